A process configuration can hold several preconditions with the same id for one flow target, yet only the last of them decides whether a deliver may go ahead. Earlier ones are silently dropped, and one unreadable precondition wipes out the results of the rest. Every matching precondition should be checked, in document order, with all advice reported together. One that cannot be read should report its own error without hiding the others. An override should be allowed only when every matching precondition permits it. Targets with one matching precondition, or none, should behave as today.

The weakness sits in ParseXmlAndGetData. It walks every jp06:precondition element, compares the id attribute with preConditionID, and on a match writes into a single local, configData. Nothing stops the loop and nothing collects, so a second match with the same id overwrites what the first one produced. The comment above the loop admits it: the last one wins.

That is a poor rule for a gate. If an administrator configures two tools under the same precondition id, both are presumably meant to hold. Today the first one is parsed, its tool configuration is built, and then it is thrown away without a word. Run only ever sees one ToolConfigData per target, so the first tool never runs and its advice never reaches Advises.

The overrulable flag suffers in the same way. It is declared once for the whole method and bool.TryParse overwrites it on each match. Take a first precondition with overrulable="false" naming tool.a, and a second with overrulable="true" naming tool.b, both tools known to the factory. Under the present lines the method returns the configuration for tool.b built with true. The target then counts as overrulable, and the strict precondition leaves no trace.

With the new lines the same input gives a list of two entries, tool.a with false and tool.b with true. On a stream target both tools are analysed in that order and whatever they return is appended to Advises. IsOverrulable for the target becomes false, so CanOverride is false as well. That is the visible difference for whoever configured two preconditions, and it is the one the task wants.

Failure handling has to change along with it. The catch surrounds the whole loop, so any exception leaves the loop and assigns an error configuration over whatever was there. If the first precondition is fine and the second has no children, action is null, action.InnerText throws, and the method returns only the error. If the broken one comes first, the second is never read at all.

So I need a catch per precondition, inside the loop. In the second example the list then holds the real configuration for the first precondition followed by an error configuration for the childless one, carrying that precondition's own overrulable value. With the order reversed the list holds the error first and the real one second. Either way a broken entry costs only itself.

The outer catch stays, because loading the process XML can still fail before any precondition is known. In that case the present code builds the error with overrulable still at its initial true, so I pass true explicitly there. Both catches need the same ErrorAnalysisMessage advice, so I move its construction into a small private helper taking the flag and the two names. The texts and severity are carried over as they stand.

I considered simply stopping at the first match. It would be a smaller change, but it only swaps which precondition gets ignored. Merging several matches into one ToolConfigData is no better: Analyse takes one configuration and one ToolID, so two different tools cannot share an object. A list of configurations, one per match, fits the calls that already exist.

I keep the name ConfigData on the wrapper and change its type to a list. The wrapper class is private, so no outside code can depend on the type. Run can keep assigning the result of ParseXmlAndGetData to it directly. The deliver handler uses RunAnalysis, RunTest, Success, Advises and CanOverride, and none of those signatures move.

In Run the affected projects are still computed once per target, before looping over the configurations, since they come from the target's change sets and not from a tool. Each configuration gets the same array in EffectedProjects. I assume the tools only read that array; if one of them modifies it, a later tool on the same target would see the modification, and that deserves a quick check.

An empty list now plays the part that a null result played after parsing. When nothing matches, or the action XML lacks the tool element two levels down, no entry is added. NeedsAnalysis therefore has to test Count as well as null. The null test remains useful because the property is unset until the first run. IsOverrulable treats null as allowed, and TrueForAll on an empty list is true, so a target without a match still never blocks an override.

CanOverride keeps its meaning of a logical AND, only with finer grain. It does not ask whether the strict precondition actually failed: a strict tool that passes next to a lenient tool that complains still yields false. That matches how the property already combines targets, where it ANDs the flag without consulting the advice, so I prefer to stay consistent and not invent a second rule. The comment has to speak of preconditions now.

The trace message in the inner catch keeps its wording but passes the outer XML of the one precondition in place of the whole process document. With failures handled individually, that is the text that identifies the culprit, and it avoids writing the full document once per broken entry. The outer catch still traces xmlData, since there the document itself is the suspect. Two identical preconditions will run the same tool twice and may report the same advice twice; I leave that alone, as comparing configurations would be guesswork.

Tests should pin down four things. Two matches with different flags must both be analysed in document order, with CanOverride false whichever of them is the strict one. A childless precondition beside a valid one must yield one error advice plus the valid tool's own result, in both orders. A single match and no match must give the same Success and CanOverride as before. Malformed process XML must still produce exactly one error configuration that can be overridden.

@@ -1,6 +1,6 @@
 /*
- * Decides whether a deliver may go ahead. For each flow target it reads a precondition from the
- * target's process XML, turns it into tool configuration data and runs that tool over the projects
+ * Decides whether a deliver may go ahead. For each flow target it reads every matching precondition
+ * from the process XML, turns each into tool configuration data and runs its tool over the projects
  * the target's change sets touch. The constructor wraps each FlowTargetData in a FlowTargetInfo.
  * RunAnalysis or RunTest then calls Run, which fills each wrapper's ConfigData through
  * ParseXmlAndGetData and gathers the advice returned by CodeToolFactory into Advises. Success and
@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Logical AND over every target's IsOverrulable, so one target whose precondition resolves
-        /// to not overrulable makes this false. It is true with no targets, and also before any
+        /// Logical AND over every target's IsOverrulable, so a single matching precondition that is
+        /// not overrulable makes this false, even when other preconditions of the same target are
+        /// overrulable or its own tool gave no advice. It is true with no targets, and also before any
         /// run, since each ConfigData is still null then.
         /// </summary>
         public bool CanOverride
@@ -129,35 +130,36 @@
         /// <param name="endingString">The ending string.</param>
         /// <param name="repoName">Name of the repo.</param>
         /// <param name="paName">Name of the pa.</param>
-        /// <returns>the generated tool configuration data</returns>
+        /// <returns>
+        /// the generated tool configuration data, one entry per matching precondition in document
+        /// order; empty when no precondition matches
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
             "Microsoft.Design",
             "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "If there is any problem getting XML data do nothing.")]
-        private static ToolConfigData ParseXmlAndGetData(string xmlData, string preConditionID, string startingString, string endingString, string repoName, string paName)
-        {
-            ToolConfigData configData = null;
-            // Stays true when no precondition matches. On a match bool.TryParse overwrites it, and
-            // a missing or non-boolean overrulable attribute yields false, not true.
-            bool overrulable = true;
-            string toolId = null;
+        private static List<ToolConfigData> ParseXmlAndGetData(string xmlData, string preConditionID, string startingString, string endingString, string repoName, string paName)
+        {
+            List<ToolConfigData> configDataList = new List<ToolConfigData>();
             try
             {
                 XmlDocument xmldoc = new XmlDocument();
                 xmldoc.InnerXml = xmlData;
 
                 // GetElementsByTagName matches the qualified name, so preconditions must use
-                // exactly this prefix. The loop does not stop at a match, so if several
-                // preconditions share the id, the last one wins.
+                // exactly this prefix. Several preconditions may share the id, and each of them
+                // is read on its own, so none hides another.
                 foreach (XmlElement precondition in xmldoc.GetElementsByTagName("jp06:precondition"))
                 {
                     XPathNavigator navigator = precondition.CreateNavigator();
-                    if (navigator != null)
+                    if (navigator != null && preConditionID.Equals(navigator.GetAttribute("id", precondition.NamespaceURI)))
                     {
-                        string id = navigator.GetAttribute("id", precondition.NamespaceURI);
-                        if (preConditionID.Equals(id))
+                        // A missing or non-boolean overrulable attribute yields false, not true.
+                        bool overrulable;
+                        bool.TryParse(navigator.GetAttribute("overrulable", precondition.NamespaceURI), out overrulable);
+                        ToolConfigData configData = null;
+                        try
                         {
-                            bool.TryParse(navigator.GetAttribute("overrulable", precondition.NamespaceURI), out overrulable);
                             // The action is taken to be the first child, and its text content is
                             // itself XML describing the tool. A precondition with no children
                             // leaves action null, and the resulting exception lands in the catch
@@ -173,11 +175,11 @@
 
                             // The tool element is expected two levels down: the root of the action
                             // XML, then its first child. If either is missing, configData stays
-                            // null and the target is not analysed.
+                            // null and this precondition adds no entry.
                             if (adviceNode.FirstChild != null && adviceNode.FirstChild.FirstChild != null)
                             {
                                 XmlNode toolNode = adviceNode.FirstChild.FirstChild;
-                                toolId = toolNode.CreateNavigator().GetAttribute("id", toolNode.NamespaceURI);
+                                string toolId = toolNode.CreateNavigator().GetAttribute("id", toolNode.NamespaceURI);
                                 // The factory receives the root's inner XML, which is the tool
                                 // element itself; the config data classes then read it through
                                 // xmldoc.FirstChild.
@@ -205,29 +207,48 @@
                                 }                                
                             }
                         }
+                        catch (Exception)
+                        {
+                            // A malformed or missing action, or a failing factory call, turns only
+                            // this precondition into an error config. The others are still read.
+                            RTCTrace.Msg(TraceLevel.Error, string.Format("Error parsing the precondition xml for project area {0} in repository {1} having xml {2}", paName, repoName, precondition.OuterXml));
+                            configData = CreateReadErrorData(overrulable, repoName, paName);
+                        }
+
+                        if (configData != null)
+                        {
+                            configDataList.Add(configData);
+                        }
                     }
                 }
             }
             catch (Exception)
             {
-                // Any failure ends here and replaces a result from an earlier match with an error
-                // config: malformed XML, a missing action, or a failing factory call. overrulable
-                // keeps whatever value it held when the exception was thrown.
+                // The process XML itself could not be read, so no overrulable attribute is known
+                // and the error may be overridden.
                 RTCTrace.Msg(TraceLevel.Error, string.Format("Error parsing the precondition xml for project area {0} in repository {1} having xml {2}", paName, repoName, xmlData));
-                DummyErrorConfigData errConfigData = (DummyErrorConfigData)CodeToolFactory.DefaultInstance.GetConfigData(DummyErrorTool.TOOL_ID, overrulable, null);
-                errConfigData.AddAddvise(new SubOperationData(string.Empty)
-                {
-                    Severity = Severity.ERROR,
-                    Message = FilesystemUIResources.ErrorAnalysisMessage,
-                    Problem = FilesystemUIResources.FailedReadingProcessConfiguration,
-                    Data = null,
-                    Reason = string.Format(FilesystemUIResources.FailedReadingProcessConfMsg, paName, repoName)
-                });
-                configData = errConfigData;
-                
-            }
-            
-            return configData;
+                configDataList.Add(CreateReadErrorData(true, repoName, paName));
+            }
+
+            return configDataList;
+        }
+
+        /// <summary>
+        /// Builds an error config whose single ERROR advice says that the process configuration
+        /// could not be read.
+        /// </summary>
+        private static ToolConfigData CreateReadErrorData(bool overrulable, string repoName, string paName)
+        {
+            DummyErrorConfigData errConfigData = (DummyErrorConfigData)CodeToolFactory.DefaultInstance.GetConfigData(DummyErrorTool.TOOL_ID, overrulable, null);
+            errConfigData.AddAddvise(new SubOperationData(string.Empty)
+            {
+                Severity = Severity.ERROR,
+                Message = FilesystemUIResources.ErrorAnalysisMessage,
+                Problem = FilesystemUIResources.FailedReadingProcessConfiguration,
+                Data = null,
+                Reason = string.Format(FilesystemUIResources.FailedReadingProcessConfMsg, paName, repoName)
+            });
+            return errConfigData;
         }
         #endregion
 
@@ -272,14 +293,17 @@
                 {
                     ProjectInfo[] affectedProjects = VisualStudioFlowTargetAnalyzerHelper.GetAffectedProjects(scmProvider, targetInfo.GetChangeSets(), null);
 
-                    // Stored on the config so the tool reached through Analyse can see which
-                    // projects the change sets affect.
-                    targetInfo.ConfigData.EffectedProjects = affectedProjects;
-
-                    List<SubOperationData> adv = CodeToolFactory.DefaultInstance.Analyse(targetInfo.ConfigData, targetInfo.ConfigData.ToolID);
-                    if (adv != null && adv.Count > 0)
+                    foreach (ToolConfigData configData in targetInfo.ConfigData)
                     {
-                        Advises.AddRange(adv);
+                        // Stored on the config so the tool reached through Analyse can see which
+                        // projects the change sets affect.
+                        configData.EffectedProjects = affectedProjects;
+
+                        List<SubOperationData> adv = CodeToolFactory.DefaultInstance.Analyse(configData, configData.ToolID);
+                        if (adv != null && adv.Count > 0)
+                        {
+                            Advises.AddRange(adv);
+                        }
                     }
                 }
             }
@@ -298,7 +322,11 @@
         {
             private FlowTargetData flowTargetData;
 
-            public ToolConfigData ConfigData
+            /// <summary>
+            /// One entry per matching precondition. Null until the first run, and empty after a run
+            /// that found no match.
+            /// </summary>
+            public List<ToolConfigData> ConfigData
             {
                 get;
                 set;
@@ -313,9 +341,9 @@
             {
                 get
                 {
-                    // ConfigData is null when no precondition matched, so those targets and all
+                    // ConfigData is empty when no precondition matched, so those targets and all
                     // non-stream targets are skipped by Run.
-                    return ConfigData != null && flowTargetData.IsStream;
+                    return ConfigData != null && ConfigData.Count > 0 && flowTargetData.IsStream;
                 }
             }
 
@@ -357,8 +385,9 @@
             {
                 get
                 {
-                    // A target with no config data never blocks an override.
-                    return ConfigData == null || ConfigData.IsOverrulable;
+                    // A target with no config data never blocks an override. Otherwise every
+                    // matching precondition has to allow it; TrueForAll is true on an empty list.
+                    return ConfigData == null || ConfigData.TrueForAll(data => data.IsOverrulable);
                 }
             }
         }
